The write replies for restaurant halls say too little about what happened. An add-or-update reply hands back the hall but not whether it was created or updated. A delete reply is a bare flag, so a partial delete looks the same as a total failure. A layout reset returns no hall at all, so the client must fetch it again to show the new layout. Let these replies report their actual effect. Keep every current constructor working and leave all existing fields as they are, so older callers and servers still understand each other.

Each reply class in this file derives from ResponseModel and passes a Result flag to the base constructor. The read replies and the add-or-update reply set the flag from whether their payload is non-null. DeleteRestaurantHallsResponse and ResetRestaurantHallLayoutResponse take the flag as given and carry nothing else. The doc comment on the reset constructor says so outright: "Carries only the outcome flag; no hall data is returned." Every class also has an (Exception, int) constructor for failures, and I leave all of those alone.

The weak spot is the write side. AddOrUpdateRestaurantHallResponse returns the saved model, but a caller cannot tell an insert from an update. It would have to guess from the model's identifier, which depends on how the service assigns ids. DeleteRestaurantHallsResponse has a plural name and probably takes several halls per request, yet one bool cannot separate "three asked, three gone" from "three asked, two gone". Both the partial and the total failure collapse into false. A reset changes the hall's layout on the server, and the reply throws that result away, so the client needs a second round trip to GetRestaurantHallResponse to draw what it just reset.

I want each of these replies to describe its own effect, using the same pattern the file already has. Payload-carrying replies derive Result from the payload, and flag-only constructors stay as they are. That points to new overloads, not changes to the existing signatures. The client service reads AddOrUpdateRestaurantHallResponse.RestaurantHallModel straight off a Post call, and that must keep working unchanged. Any code that builds these replies with a bool or a single model today must also keep compiling and get the same Result.

For add-or-update I add a nullable IsNew. A plain bool would force the existing one-argument constructor to claim either "created" or "updated" with no basis. Null lets that constructor say honestly that it does not know. The new two-argument constructor sets Result the same way as the old one, from restaurantHallModel != null. It sets IsNew only when the model is non-null, because a flag about creation means nothing when no hall came back. A call with a saved model and isNew true gives Result true and IsNew true. A call with null and isNew true gives Result false and IsNew null. The old constructor with a model gives Result true and IsNew null, which is exactly what it gives today plus one unset field.

For delete I add RequestedCount and DeletedCount, plus a constructor that takes both. Its Result is deletedCount == requestedCount, so the flag still means "everything asked for went through". That is the most natural reading of the current bool, and callers that only check Result keep the meaning they expect. For example, 3 requested and 3 deleted gives Result true. 3 requested and 2 deleted gives Result false with DeletedCount 2, so the caller can now tell the user that one hall remains. 0 requested and 0 deleted gives true, since nothing failed. A deleted count above the requested count should not happen; if it does, the equality fails and the reply is marked unsuccessful, which is the safer side. I considered returning the list of deleted identifiers instead. I don't know the identifier type of a hall from this file, though, and counts answer the question callers actually have.

For reset I add a RestaurantHallModel property and a constructor that takes the model, again with Result from model != null. That mirrors GetRestaurantHallResponse exactly, including its documented "passing null gives Result false with no model". The old bool constructor stays. Its comment is no longer true as written, since the reply can now carry hall data, so I reword it to say that this constructor leaves RestaurantHallModel null. Overload resolution stays unambiguous. A literal null can only bind to the model parameter because bool is not nullable, and true or false can only bind to the bool one.

I also rewrite the header comment. It currently says that the delete and reset replies take Result as given, which stays true only for their flag constructors. It should describe the new details and note that the older constructors leave them unset.

On the wire, these replies are probably serialized by the same ServiceStack client that posts the requests. The change only adds properties and renames nothing. An older client ignores the unknown members, and a newer client reading an older server sees IsNew null, the counts 0 and the reset model null. All of those are the documented "not reported" values. RequestedCount 0 with Result false is the one slightly ambiguous case, and the doc comment says the counts stay 0 when the reply is built from a flag.

Nothing else in this file needs to change. The list, single-hall and count replies are read replies whose payloads already say what they returned. The exception constructors already mark failure with a code and message. The server-side handlers that build these replies will probably need to switch to the new overloads to benefit, but they keep compiling as they are.

A test should pin down each new constructor's Result together with its extra fields. It should check the add-or-update model-plus-true and null-plus-true cases above. It should check delete with 3/3, 3/2 and 0/0. It should check reset with a model and with null. It should also assert that the old constructors produce the same Result as before and leave IsNew null, both counts 0 and the reset model null. Finally, a round-trip serialization check on one reply of each kind would confirm that the added members survive transport and do not disturb the existing RestaurantHallModel field.

@@ -1,8 +1,10 @@
 /*
  * Replies for restaurant hall calls: list, single hall, count, add-or-update, delete and layout
- * reset. Model replies take Result from a non-null payload, and the delete and reset replies take
- * Result as given. Each exception constructor marks failure with the code and the exception's
- * message.
+ * reset. Model replies take Result from a non-null payload. The write replies can also say what
+ * the call did: add-or-update whether the hall was created, delete how many of the requested halls
+ * went, and reset the hall as it stands afterwards. Their older constructors leave those details
+ * unset, and the delete and reset flag constructors take Result as given. Each exception
+ * constructor marks failure with the code and the exception's message.
  */
 using Common.Model;
 using Common.Service.ServiceHelper;
@@ -70,9 +72,28 @@
     {
         public RestaurantHallModel RestaurantHallModel { get; set; }
 
+        /// <summary>
+        /// True when the call created a new hall, false when it updated an existing one, and null
+        /// when the reply does not say (no model, or built without that knowledge).
+        /// </summary>
+        public bool? IsNew { get; set; }
+
+        /// <summary>
+        /// Leaves IsNew null; prefer the overload that says whether the hall was created.
+        /// </summary>
         public AddOrUpdateRestaurantHallResponse(RestaurantHallModel restaurantHallModel) : base(restaurantHallModel != null)
         {
             RestaurantHallModel = restaurantHallModel;
+        }
+
+        /// <summary>
+        /// Result is true for a non-null model. IsNew is set only then, so a null model gives
+        /// Result false and IsNew null whatever isNew says.
+        /// </summary>
+        public AddOrUpdateRestaurantHallResponse(RestaurantHallModel restaurantHallModel, bool isNew) : base(restaurantHallModel != null)
+        {
+            RestaurantHallModel = restaurantHallModel;
+            IsNew = restaurantHallModel != null ? isNew : (bool?)null;
         }
 
         public AddOrUpdateRestaurantHallResponse(Exception ex, int code) : base(ex, code)
@@ -83,8 +104,31 @@
     [Serializable]
     public class DeleteRestaurantHallsResponse : ResponseModel
     {
+        /// <summary>
+        /// How many halls the call was asked to delete. Stays 0 when the reply is built from a flag.
+        /// </summary>
+        public int RequestedCount { get; set; }
+
+        /// <summary>
+        /// How many of the requested halls were actually deleted.
+        /// </summary>
+        public int DeletedCount { get; set; }
+
+        /// <summary>
+        /// Carries only the outcome flag; both counts stay 0.
+        /// </summary>
         public DeleteRestaurantHallsResponse(bool result) : base(result)
         {
+        }
+
+        /// <summary>
+        /// Result is true only when every requested hall was deleted: 3 requested and 3 deleted gives
+        /// true, 3 requested and 2 deleted gives false with DeletedCount 2.
+        /// </summary>
+        public DeleteRestaurantHallsResponse(int requestedCount, int deletedCount) : base(deletedCount == requestedCount)
+        {
+            RequestedCount = requestedCount;
+            DeletedCount = deletedCount;
         }
 
         public DeleteRestaurantHallsResponse(Exception ex, int code) : base(ex, code)
@@ -96,10 +140,23 @@
     public class ResetRestaurantHallLayoutResponse : ResponseModel
     {
         /// <summary>
-        /// Carries only the outcome flag; no hall data is returned.
+        /// The hall with its layout as it stands after the reset, or null when the reply does not carry it.
+        /// </summary>
+        public RestaurantHallModel RestaurantHallModel { get; set; }
+
+        /// <summary>
+        /// Carries only the outcome flag; RestaurantHallModel stays null.
         /// </summary>
         public ResetRestaurantHallLayoutResponse(bool result) : base(result)
         {
+        }
+
+        /// <summary>
+        /// Result is true for a non-null model, so passing null gives Result false with no hall.
+        /// </summary>
+        public ResetRestaurantHallLayoutResponse(RestaurantHallModel restaurantHallModel) : base(restaurantHallModel != null)
+        {
+            RestaurantHallModel = restaurantHallModel;
         }
 
         public ResetRestaurantHallLayoutResponse(Exception ex, int code) : base(ex, code)
